The avatar tests only cover a returning player whose saved avatar is number 1. Avatar 0 is a valid saved choice too, and the easiest one to mistake for "nothing chosen yet", but no test loads a scene with it saved. The mirror test only covers moving to the other avatar: it never confirms the saved one unchanged, and never checks what the hero wears afterwards. Please cover both saved avatars at start-up and both outcomes at the mirror, including the hero's head, and make it easy for a scene to start with a given saved avatar. Existing checks must stay as strict.

Two tests start from a stored avatar, and both write the same value by hand: SaveData.SetInt("SelectedAvatarIdx", 1) just before AvatarScreen builds the section. Index 0 only ever appears as a result, in the swipe test and at the end of the mirror test. So nothing here shows that a player who picked the first avatar is recognised on the next visit.

That is the case I care about most. Zero is what an integer setting tends to look like when nobody has written it, so a section that asks whether the saved index is greater than zero, or reads it with a default of 0, would handle index 1 correctly and still go wrong for index 0. The assertions already read the key with a default of -1, which tells me -1 is the value that stands for no choice and 0 is a real one.

Take SavedAvatarSkipsTheChoiceAndDressesTheHero. Today it has a single input, 1, and expects the next section to be current, the screen to stay hidden, HeadA off and HeadB on. If I give it 0 as well, the first two expectations stay the same and the heads swap: HeadA on, HeadB off. A section that mistook 0 for an unsaved choice would probably stay on the avatar screen, and the first assertion would fail for that row while the row for 1 still passed.

The mirror test has a similar hole. It reopens the screen with 1 saved, presses Right, ticks, and expects 0 to be stored. It never covers a player who opens the mirror, looks, and ticks the avatar they already have. With 1 saved and no Right press, I expect 1 to be stored still, HeadB to be worn and the walk to resume. The present comment says the press starts from the saved index 1, so this follows from what the test already assumes, but the first run has to confirm that a tick without any movement is accepted.

The same test also stops short of the visible result. It hands an anonymous hero object straight to AvatarScreen, so it has nothing to inspect later and ends with the stored index. A choice that was saved but never applied to the model would pass. Keeping the hero in a local lets me check the head in both cases, and I also check that the screen is closed again once the walk is back, as the swipe test does after its own tick.

For the setup I let AvatarScreen take an optional saved index. With the default of -1 it writes nothing, so the swipe test keeps its first-visit scene without touching its call. Any index of 0 or more is stored as the first step of the builder, before the section object exists, which is the same order as the handwritten calls have now. The guard has to be >= 0, because > 0 would drop exactly the case I am adding.

I prefer theories to copied test bodies. The mirror scene needs a confirm box, an animator, a text and a glass object, and a second copy of all that just to leave out one button press would be hard to keep in step. A flag for the Right press, the expected index and the expected head describe the whole difference. The start-up test needs only the index and the head. Because the test class is constructed anew for each row, each one gets the reset and the empty data folder from the constructor, and the class summary should say that this holds for rows as well as facts.

The head check now appears in three tests, so it deserves one place. A small assertion goes over HeadA and HeadB and requires each to be active exactly when it is the expected one. That is as strict as the present pair of assertions, since it still checks one head on and the other off. Bare Assert.True calls would not say which head was wrong inside a loop, so I give it a message with the head's name, its state and the expected head.

Checking both heads matters. The head objects probably start active like any new object, so seeing HeadA active alone could just mean nobody dressed the hero. It is the other head being off that proves an avatar was applied, and this is what makes the row for index 0 meaningful.

In the start-up test I also assert that the stored index is unchanged after the skip: 0 stays 0 and 1 stays 1. Skipping the screen should only read the choice, and an accidental rewrite would otherwise surface only on a later visit. The frame counts and the existing test names stay as they are.

@@ -13,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each [Fact] is a separate scenario that builds its whole scene. The constructor resets shared
-/// engine state before each one.
+/// Each [Fact] and each row of a [Theory] is a separate scenario that builds its whole scene. The
+/// constructor resets shared engine state before each one.
 /// </summary>
 public class TreehouseJobsTests
 {
@@ -166,8 +166,24 @@
 		return hero;
 	}
 
-	static AvatarSelect AvatarScreen(LevelBase level, GameObject hero)
-	{
+	// The hero wears this head and not the other of the two that AvatarScreen gives it.
+	static void AssertWears(GameObject hero, string head)
+	{
+		foreach (string name in new[] { "HeadA", "HeadB" })
+		{
+			bool worn = hero.transform.Find(name).gameObject.activeSelf;
+			Assert.True(worn == (name == head), name + (worn ? " is on" : " is off") + ", expected only " + head);
+		}
+	}
+
+	static AvatarSelect AvatarScreen(LevelBase level, GameObject hero, int savedIndex = -1)
+	{
+		// An index of 0 or more is stored as the choice of an earlier visit, before the section
+		// exists. The default stores nothing, as on a first visit.
+		if (savedIndex >= 0)
+		{
+			SaveData.SetInt("SelectedAvatarIdx", savedIndex);
+		}
 		// Built inactive so m_avatarSets is filled in before AvatarDefinition wakes.
 		AvatarDefinition avatars = Idle<AvatarDefinition>("Avatars");
 		// Set 0 keeps the default gender with head "HeadA"; set 1 is female with head "HeadB". The
@@ -438,21 +454,23 @@
 		// The default of -1 makes the assertion fail if nothing was saved.
 		Assert.Equal(0, SaveData.GetInt("SelectedAvatarIdx", -1));
 		// Avatar 0 is HeadA, so only that head is switched on.
-		Assert.True(hero.transform.Find("HeadA").gameObject.activeSelf);
-		Assert.False(hero.transform.Find("HeadB").gameObject.activeSelf);
+		AssertWears(hero, "HeadA");
 		Assert.False(select.m_AvatarSelectScreen.activeSelf);
 	}
 
 	/// <summary>
 	/// A saved avatar index of 1 is preset, and the walk is the first section. The mirror can still
-	/// reopen the avatar screen, and the walk resumes after the choice.
-	/// </summary>
-	[Fact]
-	public void MirrorFirstAsksThenReopensTheAvatarScreenOverTheWalkAndReturnsToIt()
+	/// reopen the avatar screen, and the walk resumes after the choice, whether the player moves to
+	/// the other avatar or ticks the saved one again.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 0, "HeadA")]
+	[InlineData(false, 1, "HeadB")]
+	public void MirrorFirstAsksThenReopensTheAvatarScreenOverTheWalkAndReturnsToIt(bool pressRight, int expectedIndex, string expectedHead)
 	{
 		LevelBase level = Level<LevelBase>();
-		SaveData.SetInt("SelectedAvatarIdx", 1);
-		AvatarSelect select = AvatarScreen(level, new GameObject("Hero"));
+		GameObject hero = new GameObject("Hero");
+		AvatarSelect select = AvatarScreen(level, hero, 1);
 		SectionBase walk = Section<SectionBase>(level, "Walk");
 		level.initialSection = walk;
 		MirrorAvatarSelect mirror = new GameObject("Mirror").AddComponent<MirrorAvatarSelect>();
@@ -485,14 +503,19 @@
 		Assert.Same(select, level.currentSection);
 		Assert.True(select.m_AvatarSelectScreen.activeSelf);
 
-		// From the saved index 1, one "Right" press and Tick are expected to save index 0 and then
-		// return to the walk.
-		level.UIButtonClicked("Right");
-		EngineHost.RunFrames(20);
+		// From the saved index 1, one "Right" press and Tick are expected to save index 0, and Tick
+		// alone to keep index 1. Both then return to the walk.
+		if (pressRight)
+		{
+			level.UIButtonClicked("Right");
+			EngineHost.RunFrames(20);
+		}
 		level.UIButtonClicked("Tick");
 		EngineHost.RunFrames(40);
 		Assert.Same(walk, level.currentSection);
-		Assert.Equal(0, SaveData.GetInt("SelectedAvatarIdx", -1));
+		Assert.Equal(expectedIndex, SaveData.GetInt("SelectedAvatarIdx", -1));
+		AssertWears(hero, expectedHead);
+		Assert.False(select.m_AvatarSelectScreen.activeSelf);
 	}
 
 	/// <summary>
@@ -1039,21 +1062,23 @@
 
 	/// <summary>
 	/// When an avatar index is already saved, the avatar section moves straight to the next section
-	/// without showing the screen and puts avatar 1's head, HeadB, on the hero.
-	/// </summary>
-	[Fact]
-	public void SavedAvatarSkipsTheChoiceAndDressesTheHero()
+	/// without showing the screen and puts that avatar's head on the hero. Index 0 is a saved
+	/// choice like any other, not a missing one.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "HeadA")]
+	[InlineData(1, "HeadB")]
+	public void SavedAvatarSkipsTheChoiceAndDressesTheHero(int savedIndex, string expectedHead)
 	{
 		LevelBase level = Level<LevelBase>();
-		SaveData.SetInt("SelectedAvatarIdx", 1);
 		GameObject hero = new GameObject("Hero");
-		AvatarSelect select = AvatarScreen(level, hero);
+		AvatarSelect select = AvatarScreen(level, hero, savedIndex);
 		EngineHost.RunFrames(5);
 
 		Assert.Same(select.nextSection, level.currentSection);
 		Assert.False(select.m_AvatarSelectScreen.activeSelf);
-		Assert.False(hero.transform.Find("HeadA").gameObject.activeSelf);
-		Assert.True(hero.transform.Find("HeadB").gameObject.activeSelf);
+		AssertWears(hero, expectedHead);
+		Assert.Equal(savedIndex, SaveData.GetInt("SelectedAvatarIdx", -1));
 	}
 
 	/// <summary>
